Proxy generation breaks down when two interceptable classes in a namespace share a simple name, for instance Counter and Counter<T>, or two nested classes both called Counter. Their proxies get the same source name, and the resulting failure costs the project every other proxy too. Classes that differ in type parameter count, or only in letter case, should each get a proxy. Where two proxies would be the same type, neither should be written, and each class should get the existing EIP0001 warning naming the classes involved. A committed proxy should stand in only for a class with the same number of type parameters. Source names without a conflict must stay unchanged.

Execute builds each source name from classNamespace and proxyName, and proxyName comes from classSymbol.Name. That name carries neither the type parameters nor the containing class. Counter and Counter<T> in the same namespace therefore ask AddSource for the same source name, and so do First.Counter and Second.Counter when both are nested classes in that namespace.

AddSource requires source names to be unique within a generator, ignoring case, and throws an ArgumentException on a repeat. The catch around it handles only InvalidOperationException, which is how the emitters refuse a class. The ArgumentException therefore leaves Execute, and the compiler discards the output of the whole generator run. One pair of namesakes costs the project all its proxies, and no EIP0001 warning points at the classes responsible.

Catching ArgumentException as well would be the smallest remedy, but it is the wrong one. Counter and Counter<T> are different types, and so are their proxies, so both can exist as soon as their sources have different names. Catching would also leave the outcome to the order of the classes, because whichever came first would win. I need to know all the proxies before writing any, so Execute first collects them and then groups them by full name, using the case-insensitive comparison that AddSource itself applies.

Within such a group, full name and arity together decide whether two entries would be the same type. If more than one class maps to the same full name and arity, I write none of them and report each one through ProxyNotGeneratedRule. Picking a winner would let a reordering of files silently change which class CounterProxy wraps. The warning already has a slot for the reason, so the reason lists the claimants by ToDisplayString. That tells two nested classes apart where the simple name cannot.

Entries that are different types get a number in the source name from the second one onwards. I order them by arity and then by ordinal name, so adding Counter<T> beside Counter does not rename the source of the plain class. The separator is a hyphen, which cannot occur in a C# identifier, so a numbered name cannot coincide with the source of some other class. I considered always putting the arity in the name, but that would rename the source of every generic class, including those that have no conflict today.

Take Counter and Counter<T> in namespace App, with an interceptor whose GetProxyName returns CounterProxy. At present both ask for App.CounterProxy.g.cs and the second request throws. With the new code the plain class keeps App.CounterProxy.g.cs and the generic one gets App.CounterProxy-2.g.cs. For App.First.Counter and App.Second.Counter, both of arity 0, the present code throws in the same way. The new code writes neither proxy, and each class gets a warning whose reason is that the name is claimed by App.First.Counter, App.Second.Counter.

The check for committed proxies has to change too. It accepts a type of any arity, so a committed CounterProxy also suppresses the proxy of Counter<T>, and the generic class goes without one silently. Its comment already says that a committed proxy of a generic class is generic too, so asking GetTypeMembers for the class's own arity follows the same idea. It does mean that a non-generic type which happens to have the proxy's name no longer blocks the proxy of a generic class. A class nested inside a generic class deserves a check here, because its own arity does not count the outer type parameters.

Committed proxies are filtered out before the grouping, so they neither take a number nor count as claimants. Two nested namesakes whose shared proxy name is already committed with matching arity are still skipped without a warning. A class without namesakes forms a group of one, gets number 1 and therefore keeps its source name. GroupBy yields groups in the order in which their first member appears, so the order of the sources does not change for such a project either. The catch for InvalidOperationException works as before, since the names it reads are still in scope.

The tests already run the generator through GeneratorRun.Run, including on a project with a committed proxy, so new cases fit there. One should pin down that Counter and Counter<T> both get proxies while the plain source name stays as it is. Another should have two nested Counter classes plus an unrelated class, and expect two EIP0001 warnings and the unrelated proxy still written. I would add a pair that differs only in case, and a committed CounterProxy next to Counter<T>.

@@ -42,30 +42,61 @@
     }
 
     /// <summary>
+    /// Whether the assembly already holds the class's proxy. It has the class's arity: a committed
+    /// proxy of a generic class is generic too.
+    /// </summary>
+    private static bool HasCommittedProxy(INamedTypeSymbol classSymbol, string proxyName, Compilation compilation)
+    {
+        return classSymbol.ContainingNamespace.GetTypeMembers(proxyName, classSymbol.Arity)
+            .Any(type => SymbolEqualityComparer.Default.Equals(type.ContainingAssembly, compilation.Assembly));
+    }
+
+    /// <summary>
     /// Writes each interceptor's proxy for each class it intercepts, but for a proxy the assembly
-    /// already holds (a committed one stays, and is not written twice).
+    /// already holds (a committed one stays, and is not written twice). Classes whose proxies would
+    /// be one and the same type get a warning each, and no proxy.
     /// </summary>
     private static void Execute(SourceProductionContext context, (HashSet<ClassDeclarationSyntax> Classes, Compilation Compilation) input)
     {
         var (classes, compilation) = input;
-        foreach (var classDeclaration in classes)
+        var proxies =
+            from classDeclaration in classes
+            let semanticModel = compilation.GetSemanticModel(classDeclaration.SyntaxTree)
+            let classSymbol = (INamedTypeSymbol)semanticModel.GetDeclaredSymbol(classDeclaration)!
+            from interceptor in PredefinedInterceptors.Interceptors
+            where interceptor.CanIntercept(classSymbol)
+            let proxyName = interceptor.GetProxyName(classSymbol.Name)
+            where !HasCommittedProxy(classSymbol, proxyName, compilation)
+            let fullName = $"{classSymbol.ContainingNamespace.GetNamespaceOrAssemblyName()}.{proxyName}"
+            select (classDeclaration, semanticModel, classSymbol, interceptor, proxyName, fullName);
+
+        // AddSource compares source names without regard to case, and throws on a repeated one.
+        foreach (var sameSource in proxies.GroupBy(proxy => proxy.fullName, StringComparer.OrdinalIgnoreCase))
         {
-            var semanticModel = compilation.GetSemanticModel(classDeclaration.SyntaxTree);
-            var classSymbol = (INamedTypeSymbol)semanticModel.GetDeclaredSymbol(classDeclaration)!;
-            var classNamespace = classSymbol.ContainingNamespace.GetNamespaceOrAssemblyName();
-            foreach (var interceptor in PredefinedInterceptors.Interceptors.Where(i => i.CanIntercept(classSymbol)))
+            var number = 0;
+            foreach (var sameType in sameSource
+                .GroupBy(proxy => (proxy.fullName, proxy.classSymbol.Arity))
+                .OrderBy(byType => byType.Key.Arity)
+                .ThenBy(byType => byType.Key.fullName, StringComparer.Ordinal))
             {
-                var proxyName = interceptor.GetProxyName(classSymbol.Name);
-                // Any arity: a committed proxy of a generic class is generic too.
-                if (classSymbol.ContainingNamespace.GetTypeMembers(proxyName)
-                    .Any(type => SymbolEqualityComparer.Default.Equals(type.ContainingAssembly, compilation.Assembly)))
+                number++;
+                if (sameType.Count() > 1)
                 {
+                    var claimants = string.Join(", ", sameType.Select(proxy => proxy.classSymbol.ToDisplayString()));
+                    foreach (var proxy in sameType)
+                    {
+                        context.ReportDiagnostic(Diagnostic.Create(
+                            ProxyNotGeneratedRule, proxy.classDeclaration.Identifier.GetLocation(), proxy.proxyName, proxy.classSymbol.Name, $"the name is claimed by {claimants}"));
+                    }
+
                     continue;
                 }
 
+                var (classDeclaration, semanticModel, classSymbol, interceptor, proxyName, fullName) = sameType.Single();
+                var sourceName = number == 1 ? fullName : $"{fullName}-{number}";
                 try
                 {
-                    context.AddSource($"{classNamespace}.{proxyName}.g.cs", GenerateSourceText(classDeclaration, semanticModel, interceptor));
+                    context.AddSource($"{sourceName}.g.cs", GenerateSourceText(classDeclaration, semanticModel, interceptor));
                 }
                 catch (InvalidOperationException exception)
                 {
